When the error dialog is given its own operation message, the header can cut that message off. The header is one fixed-size line, so a long message stops at its right edge and anything after a line break falls below it. Nothing tells the user that text is missing, and the dialog offers no way to read the rest in the header.

Wanted: the header stays a single line, reads line breaks as spaces and visibly marks a shortened message, and hovering over it shows the full message in readable lines. Messages that already fit must look as they do now.

The constructor that receives msgOperacion copies it straight into textEditEtiqueta.Text once InitializeComponent has run. The same control is set up with a size of 527 by 13, a bold 8.25 point Tahoma font and WordWrap.NoWrap. That suits the default sentence about the error that occurred, which is short and has no line breaks. An operation message comes from whoever opens the dialog, and nothing in the assignment takes account of how little room there is.

There are two ways to lose text. With NoWrap, a message wider than 527 pixels simply runs out of space at the right. With a height of 13 there is room for one line of that font, so a message with a line break has its later lines outside the control. In neither case do the present settings ask for a trimming mark, so the user may take a truncated sentence for the whole one.

The obvious alternative is to turn wrapping on and let the header grow. I decide against it because the form has its own fixed client size, and whatever sits under the header would have to move with it. How the inherited controls are arranged, and whether expanding the details also changes the height, would need checking first. Keeping the header at one line and putting the complete message in its tooltip touches no layout at all, and the control library already in use supports both the tooltip and the ellipsis.

The header text therefore becomes the message split at carriage returns and line feeds, with the non-empty pieces joined by a space. Dropping the empty pieces matters because a Windows line break is two characters and would otherwise leave a double space. EllipsisCharacter trimming goes next to the NoWrap setting, so the mark applies whenever the text exceeds the width. It also covers the default sentence, which probably fits with room to spare and so should look the same.

The tooltip needs some care of its own. A single line of several hundred characters may well be wider than the screen, which would only move the problem. I break each line at the last space that leaves at most 80 characters, and cut at exactly 80 when there is no usable space, as with a long path. Existing line breaks in the message are kept, although blank lines between paragraphs disappear. I show the tooltip even when the message fits: deciding by measurement could disagree with how the control actually draws, and a wrong answer would hide text again.

Take "No se pudo guardar la hoja.\r\nVerifique la conexión." Today the Text property holds both lines and the second has no height to appear in. With the new code the header reads "No se pudo guardar la hoja. Verifique la conexión." and the tooltip has the two sentences on separate lines. For a message of 100 characters without spaces, the header today gets all 100 and no tooltip; afterwards it still gets all 100, trimmed with an ellipsis if they do not fit, and the tooltip shows one line of 80 and one of 20.

A null message must not start failing, since assigning null to Text is harmless today while splitting null is not. Treating it as an empty string gives an empty header and an empty tooltip. A message without line breaks reaches the header character for character as before. The budget sheet code calls Mostrar with two strings, and that signature does not change. One thing to check is whether the base dialog reads the header text back for its report, because a message with line breaks would then appear there on one line.

Tests should pin the header text and tooltip for a plain short message, one with "\r\n", one over 80 characters with spaces, one without any, and null. The cut deserves a boundary case: exactly 80 characters stays whole, and 81 is split. The ellipsis is best confirmed by eye, along with the header really keeping its 527 pixel width at run time rather than sizing itself to the text.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalreRex.Commons
@@ -27,7 +29,7 @@
             InitializeComponent();
             // Assigned after InitializeComponent, so the operation message replaces the designer's
             // default header text rather than being overwritten by it.
-            textEditEtiqueta.Text = msgOperacion;
+            MostrarOperacion(msgOperacion);
             TipoDeEvento = "Error";
         }
 
@@ -42,6 +44,43 @@
                 dlg.ShowDetails = true;
                 return dlg.ShowDialog(); 
             }
+        }
+
+        // Longest line, in characters, of the tooltip that carries the operation message.
+        private const int AnchoMaximoAyuda = 80;
+
+        /// <summary>
+        /// The header has room for a single line, so it gets the operation message with its line
+        /// breaks turned into spaces. The tooltip keeps the lines and shows the text in full.
+        /// </summary>
+        private void MostrarOperacion(string msgOperacion)
+        {
+            string[] lineas = (msgOperacion ?? string.Empty).Split(
+                new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            textEditEtiqueta.Text = string.Join(" ", lineas);
+            textEditEtiqueta.ToolTip = string.Join(
+                Environment.NewLine, Array.ConvertAll<string, string>(lineas, PartirLinea));
+        }
+
+        /// <summary>
+        /// Breaks a line at spaces so that no part exceeds AnchoMaximoAyuda; a part without a
+        /// usable space is cut at that length.
+        /// </summary>
+        private static string PartirLinea(string linea)
+        {
+            StringBuilder resultado = new StringBuilder();
+            while (linea.Length > AnchoMaximoAyuda)
+            {
+                int corte = linea.LastIndexOf(' ', AnchoMaximoAyuda);
+                if (corte <= 0)
+                {
+                    corte = AnchoMaximoAyuda;
+                }
+                resultado.AppendLine(linea.Substring(0, corte));
+                linea = linea.Substring(corte).TrimStart();
+            }
+            return resultado.Append(linea).ToString();
         }
 
         #region Component Designer generated code
@@ -69,6 +108,7 @@
             // textEditEtiqueta
             //
             this.textEditEtiqueta.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.textEditEtiqueta.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
             this.textEditEtiqueta.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             this.textEditEtiqueta.Size = new System.Drawing.Size(527, 13);
             this.textEditEtiqueta.Text = "Ocurrió el siguiente error al realizar la operación:";
